The build grid tests only ever put a single buildable on the map, so nothing checks that two of them can stand next to each other. If freeing one cleared cells that belong to its neighbour, the suite would still pass, and in the game that would let players build through a standing object. Please cover two 2x2 buildables with interlocking footprints: each holds its own cells, freeing one leaves the other untouched, and the freed cells can then be taken by the one that remains. Keep every existing check.

The footprint case builds one Growable, works out two footprints for it, and finishes by calling FreeGridFromMe and asserting that every cell in even is free. That is a sound check of one object's life on the grid, but there is never a second owner. Every claim about freeing is therefore a claim that cells become empty, and none is a claim that some other cell stays occupied.

That gap matters because the grid is shared state. Suppose FreeGridFromMe cleared more than the caller's own cells, for instance by wiping the surrounding block or everything that is taken. With one rock anchored at (0, 2), the present ending asks whether (0, 2), (1, 2), (0, 3) and (0, 1) are free, and an over-eager wipe answers yes four times. The mistake is invisible precisely because it errs in the direction the assertion looks.

The two footprints already written down are a good fit for closing this. The odd-row one, anchored at (1, 1), covers (1, 1), (2, 1), (2, 2) and (2, 0). The even-row one, anchored at (0, 2), covers (0, 2), (1, 2), (0, 3) and (0, 1). They have no cell in common, yet they touch: (1, 2) sits directly above (1, 1) and directly left of (2, 2). So two rocks can legally occupy both at once, and any error at the border between them has a cell to show up in. I prefer this to inventing new anchors, since both lists are already checked against CalculateUsedSlotsAtGrid and need no new assumption about the grid's size or build limit.

To use them from more than one case, odd and even become static readonly fields of the class, with the explanation of row parity moving along with them. They keep their short names, so the remaining assertions in the existing case read the fields exactly as they read the locals. Nothing writes to the arrays, so sharing them between cases is safe. Making the rock also moves to a small NewRock helper that takes the GameObject's name. The init data stays as it is, including the codeName "rock" for both objects, because the name of the object is the only thing that needs to differ and I see no reason to bring a second kind of growable into a test about cells.

The first new case places rock at (1, 1) and neighbour at (0, 2), then requires each of the eight cells to hold the right instance. Assert.Same is important here: with two objects of the same kind and size, a check that a cell is merely taken would accept a mix-up of owners. It also requires both objects to be in RegisteredElements, so that placing the second cannot quietly push out the first. Then rock is freed, the odd cells must be free, and the even cells must still hold neighbour.

Taking the over-eager wipe again, the cell (1, 2) shows the difference. Under the present ending that cell is expected to be free, so clearing it is what the test wants. In the new case it is expected to be the neighbour instance after rock has been freed, so a cleared cell fails Assert.Same. A correct FreeGridFromMe passes both, since it only gives up (1, 1), (2, 1), (2, 2) and (2, 0).

The second new case continues from the same start but asks whether freed cells are really usable again. After rock is freed, neighbour is placed at (1, 1). Each odd cell must then hold neighbour, and each even cell must be free because neighbour has moved off it. This would catch a leftover claim by the former owner that an emptiness check alone might miss, and it also exercises a move on a grid that has had two owners rather than one.

I considered folding all of this into the existing case, but that one already covers the footprint shape, placing, moving and freeing. A failure there would say little about which rule broke, whereas separate cases name the rule in their titles. The header comment gains a few words so that it still describes what the file covers.

Two neighbouring questions stay out on purpose. One is a move whose new footprint overlaps the old one, where the result depends on whether the old cells are released before the new ones are taken. The other is placing one buildable on cells another still holds, which is probably refused earlier, before placement is attempted. Both need the intended behaviour checked first, and a guess written down as a test would be worse than no test.

@@ -1,5 +1,5 @@
 // The base's build grid: MapGrid's cells over the map, which ones may be built on, and a 2x2 buildable taking,
-// moving off and freeing its footprint (BuildableEnvironment.CalculateUsedSlotsAtGrid).
+// moving off and freeing its footprint (BuildableEnvironment.CalculateUsedSlotsAtGrid), alone and next to another.
 using System;
 using System.Linq;
 using Core.Enums;
@@ -12,6 +12,12 @@
 	[Collection("Unity stand-in")]
 	public class MapGridTests : IDisposable
 	{
+		// The 2x2 footprints anchored at (1, 1) and (0, 2). On odd row 1 the footprint is the anchor,
+		// the cell to its right, and the cells above and below that right-hand cell; on even row 2
+		// the cells above and below stay in the anchor's column. The two share no cell.
+		static readonly Vector2Int[] odd = { new Vector2Int(1, 1), new Vector2Int(2, 1), new Vector2Int(2, 2), new Vector2Int(2, 0) };
+		static readonly Vector2Int[] even = { new Vector2Int(0, 2), new Vector2Int(1, 2), new Vector2Int(0, 3), new Vector2Int(0, 1) };
+
 		readonly MapGrid grid;
 
 		public MapGridTests()
@@ -30,6 +36,13 @@
 			// 20 / 5 gives 4 cells per side.
 			grid.fieldSize = 5f;
 			grid.GenerateFields();
+		}
+
+		static Growable NewRock(string name)
+		{
+			Growable rock = new GameObject(name).AddComponent<Growable>();
+			rock.Init(new GrowableInitData { codeName = "rock", xGridSize = 2, yGridSize = 2 }, null);
+			return rock;
 		}
 
 		public void Dispose()
@@ -54,13 +67,7 @@
 		[Fact]
 		public void ATwoByTwoBuildableTakesItsRowParityFootprintAndMovingFreesTheOldCells()
 		{
-			Growable rock = new GameObject("rock").AddComponent<Growable>();
-			rock.Init(new GrowableInitData { codeName = "rock", xGridSize = 2, yGridSize = 2 }, null);
-			// On odd row 1 the footprint is the anchor, the cell to its right, and the cells above
-			// and below that right-hand cell; on even row 2 the cells above and below stay in the
-			// anchor's column.
-			Vector2Int[] odd = { new Vector2Int(1, 1), new Vector2Int(2, 1), new Vector2Int(2, 2), new Vector2Int(2, 0) };
-			Vector2Int[] even = { new Vector2Int(0, 2), new Vector2Int(1, 2), new Vector2Int(0, 3), new Vector2Int(0, 1) };
+			Growable rock = NewRock("rock");
 
 			Assert.Equal(odd, BuildableEnvironment.CalculateUsedSlotsAtGrid(new Vector2Int(1, 1), 2, 2).ToArray());
 			Assert.Equal(even, BuildableEnvironment.CalculateUsedSlotsAtGrid(new Vector2Int(0, 2), 2, 2).ToArray());
@@ -78,5 +85,38 @@
 			rock.FreeGridFromMe();
 			Assert.All(even, c => Assert.True(grid.IsFieldFree(c)));
 		}
+
+		[Fact]
+		public void TwoTouchingBuildablesHoldAndFreeOnlyTheirOwnCells()
+		{
+			Growable rock = NewRock("rock");
+			Growable neighbour = NewRock("neighbour");
+
+			rock.PlaceBuildingAtGrid(new Vector2Int(1, 1));
+			neighbour.PlaceBuildingAtGrid(new Vector2Int(0, 2));
+			Assert.All(odd, c => Assert.Same(rock, grid.Fields[c.x][c.y]));
+			Assert.All(even, c => Assert.Same(neighbour, grid.Fields[c.x][c.y]));
+			Assert.Contains(rock, grid.RegisteredElements);
+			Assert.Contains(neighbour, grid.RegisteredElements);
+
+			// Freeing the rock must not clear the cells its neighbour still stands on.
+			rock.FreeGridFromMe();
+			Assert.All(odd, c => Assert.True(grid.IsFieldFree(c)));
+			Assert.All(even, c => Assert.Same(neighbour, grid.Fields[c.x][c.y]));
+		}
+
+		[Fact]
+		public void ABuildableCanMoveOntoTheCellsItsNeighbourFreed()
+		{
+			Growable rock = NewRock("rock");
+			Growable neighbour = NewRock("neighbour");
+			rock.PlaceBuildingAtGrid(new Vector2Int(1, 1));
+			neighbour.PlaceBuildingAtGrid(new Vector2Int(0, 2));
+
+			rock.FreeGridFromMe();
+			neighbour.PlaceBuildingAtGrid(new Vector2Int(1, 1));
+			Assert.All(odd, c => Assert.Same(neighbour, grid.Fields[c.x][c.y]));
+			Assert.All(even, c => Assert.True(grid.IsFieldFree(c)));
+		}
 	}
 }
